Player combos always roll critical damage on the last hit only, for ground attacks and air attacks alike. That rule is hard-coded in the hit builders, so a designer cannot try a build where every hit in the combo can crit without a code change. I want a per-attack inspector option, one for the ground combo and one for the air combo, that makes every hit go through the critical calculation. The option should default to today's behaviour so existing assets and balance stay the same, and code should be able to read it.

Today both combo builders hard-code the same rule. In GroundAttackHits, the loop computes each hit's damage with bd.GetDamage(damage) and then checks i == hitCount - 1. Only on that last index does it pass the value through PCInfo.CriticalInfo.GetFinal. AirAttackHits repeats the same check, and a comment there spells out that the rule mirrors the ground combo. Most other knobs on PlayerConfig are serialized fields a designer can tune, but this one cannot be reached from the asset.

The feature is a pair of serialized booleans: _groundCriticalOnAllHits placed near the ground hit data, and _airCriticalOnAllHits placed with the other air attack fields. Each gets a read-only property, GroundCriticalOnAllHits and AirCriticalOnAllHits, so that gameplay or preview code can tell how a combo will behave. I prefer two flags over one shared flag. The two combos already differ in hit count and data source, and a designer may want a crit-heavy air finisher without changing the ground combo. A richer enum, such as "first", "last" or "all", is also possible, but nothing in the file suggests a need for the other modes, and a bool keeps the inspector simple.

Rather than copy the condition into both loops, I'll add a small private static helper, ApplyCritical(damage, index, hitCount, allHits). It returns PCInfo.CriticalInfo.GetFinal(damage) when allHits is set or when index is the last one, and returns damage unchanged otherwise. Both loops then call it with their own flag. This keeps the "last hit always crits" rule in one place. The call to CriticalInfo.GetFinal is the same expression the loops use now, so I'm not relying on anything new outside the file.

Both defaults are false. With the flag off, the helper's condition reduces to index == hitCount - 1, which is exactly today's test. For an asset saved before this change, the new fields are missing from the serialized data and should come back as false, so existing balance does not move. Tooltips and InspectorName attributes follow the pattern the rest of the file uses. The ground flag goes under a new "Ground Attack" header, because the fields just above it sit under "Run Attack" and the flag would otherwise look like a run-attack setting.

A concrete case: suppose GroundAttackLevel gives three bullet entries, and each GetDamage returns 10 from the base damage. Under the present lines, hits 0 and 1 carry 10, and hit 2 carries whatever GetFinal(10) yields. With the new lines and the flag off, the result is identical. With the flag on, all three hits carry GetFinal(10). GetFinal is probably a random roll against the critical chance, so each hit rolls on its own rather than sharing one result. That is the intended meaning of "every hit can crit".

A single-hit combo is worth a thought. When hitCount is 1, index 0 is already the last hit, so the flag makes no difference and that hit crits either way. An empty bullet array produces no hits in either version. Force, prefabs, effects and sounds are untouched. Only the integer damage passed into GroundAttackHit and AirAttackHit can change, and only when a flag is on.

Some comments need updating. The summary on GroundAttackHits gains a sentence that says the critical calculation covers the last hit, or every hit when GroundCriticalOnAllHits is set. The air loop's comment currently says the calculation applies only to the last air hit. That stops being true once the flag exists, so I'll reword it to name AirCriticalOnAllHits. The AirAttackHits summary only talks about bullet data, sounds and prefabs, so it stays accurate.

Other properties that deal in damage, such as RunAttackData and ThrowData, do not use CriticalInfo at all, so they are out of scope. Extending the flag to them would be a separate balance decision. The preview tooling reads GroundAttackSounds, GroundAttackEffects and ready times rather than the built hits, so it is probably unaffected. The existing tests that compare bullet prefabs in GroundAttackHits and AirAttackHits keep passing, because prefabs are not involved.

For tests, I'd pin three things. With both flags at their default, the damage of every non-last hit equals bd.GetDamage(PCInfo.Damage), which guards against regressions. With the ground flag set and a critical setup that always triggers, every hit in GroundAttackHits carries the critical value, while AirAttackHits still leaves all but its last hit alone. The symmetric case covers the air flag. The properties should also report the serialized values so callers can rely on them.

Overall, the surface grows by two serialized fields, two getters and one private helper. Both hit builders get shorter, and the default behaviour matches the current code exactly.

@@ -135,11 +135,23 @@
 
     public AttackData Attack5 => _attackConfig.Hit5();
 
+    [Header("Ground Attack")]
+    [SerializeField]
+    [InspectorName("Critical On All Hits")]
+    [Tooltip("Apply the critical calculation to every ground hit instead of only the last one")]
+    private bool _groundCriticalOnAllHits = false;
+
+    /// <summary>
+    /// When false, only the last ground hit goes through the critical calculation.
+    /// </summary>
+    public bool GroundCriticalOnAllHits => _groundCriticalOnAllHits;
+
     /// <summary>
     /// One hit is built per bullet entry for the current GroundAttackLevel. The ground attack data,
     /// effects, bullet prefabs and sounds are all read at the same index, so each must have at
     /// least as many entries as bulletDatas. GroundAttackEffects is null until OnPlayerLevelChanged
-    /// has run.
+    /// has run. The critical calculation applies to the last hit, or to every hit when
+    /// GroundCriticalOnAllHits is set.
     /// </summary>
     public GroundAttackHit[] GroundAttackHits
     {
@@ -167,10 +179,7 @@
                 int d = bd.GetDamage(damage);
                 int force = bd.Force;
                 // Critical
-                if (i == hitCount - 1)
-                {
-                    d = PCInfo.CriticalInfo.GetFinal(d);
-                }
+                d = ApplyCritical(d, i, hitCount, _groundCriticalOnAllHits);
                 hits[i] = new GroundAttackHit(hd.BulletTime, hd.ReadyTime, hd.AttackTime, bulletPrefabs[i], d, force, effects[i], sounds[i]);
             }
             return hits;
@@ -193,6 +202,12 @@
     [InspectorName("Min Time")]
     private float _airAttackMinTime = 0.25f;
     public float AirAttackMinTime => _airAttackMinTime;
+
+    [SerializeField]
+    [InspectorName("Critical On All Hits")]
+    [Tooltip("Apply the critical calculation to every air hit instead of only the last one")]
+    private bool _airCriticalOnAllHits = false;
+    public bool AirCriticalOnAllHits => _airCriticalOnAllHits;
 
     [Header("Air Backward")]
     [SerializeField]
@@ -230,12 +245,9 @@
                 int d = bd.GetDamage(damage);
                 int force = bd.Force;
                 // Critical
-                if (i == hitCount - 1)
-                {
-                    // As with ground attacks, the critical calculation applies only to the last
-                    // air hit.
-                    d = PCInfo.CriticalInfo.GetFinal(d);
-                }
+                // As with ground attacks, the critical calculation applies to the last air hit,
+                // or to every air hit when AirCriticalOnAllHits is set.
+                d = ApplyCritical(d, i, hitCount, _airCriticalOnAllHits);
                 hits[i] = new AirAttackHit(GetAirAttackBulletPrefab(i + 1), d, force, sounds[i]);
             }
             return hits;
@@ -538,6 +550,19 @@
         return times;
     }
 
+    /// <summary>
+    /// Runs the critical calculation for the hit at index out of hitCount hits. The last hit is
+    /// always included; the others are included only when allHits is set.
+    /// </summary>
+    private static int ApplyCritical(int damage, int index, int hitCount, bool allHits)
+    {
+        if (allHits || index == hitCount - 1)
+        {
+            return PCInfo.CriticalInfo.GetFinal(damage);
+        }
+        return damage;
+    }
+
     [Header("Effect Prefabs")]
     [SerializeField]
     [InspectorName("Attack Hit")]
